Binary data encrypted with the Rijndael methods does not survive the trip back. DecryptRijndaelAsArray passes the decrypted bytes through a text decoder, so bytes that are not valid UTF-8 come back changed and a leading byte order mark disappears. It should return exactly the bytes that were encrypted, byte order mark included.

Large payloads are awkward too, because everything has to be held in memory. EncryptRijndael and DecryptRijndael should also accept a source stream and a destination stream, working piecewise and leaving both open. Existing encrypted data, string results and error behaviour must stay as they are.

The fault sits in the two DecryptRijndaelAsArray methods. Both call the matching DecryptRijndael, which returns a string, and then turn that string back into bytes with Encoding.UTF8.GetBytes. The decrypted content is therefore decoded as text and encoded again before the caller gets it. That is harmless for ordinary UTF-8 text, but the encrypting side takes an arbitrary byte array and writes it straight to the crypto stream, so nothing there promises that the content is text at all.

Take the three bytes FF 00 41. Encryption handles them correctly. On the way back the StreamReader sees FF, which can never occur in valid UTF-8, and substitutes the replacement character U+FFFD. Encoding that again gives EF BF BD, so the caller receives EF BF BD 00 41, five bytes instead of three. No exception is raised, and the original value of the first byte is gone. With a byte-level path the same call returns FF 00 41.

The second example is quieter. The bytes EF BB BF 48 69 are a UTF-8 byte order mark followed by "Hi". StreamReader consumes the mark as a preamble, the string is "Hi", and the array that comes back is 48 69. A small text file encrypted as bytes thus loses its first three bytes. The same reader also recognises a UTF-16 mark, so FF FE 48 00 decodes to "H" and returns as the single byte 48. After the change both inputs come back whole.

Simply swapping the encoding does not solve this. A single-byte encoding that maps every value one to one would keep the bytes, but it would have to be set in the StreamReader inside DecryptRijndael, and that would change the strings its callers get today. The dependency is the wrong way round: the array form is the primitive one, and the text form is an interpretation of it. So I want DecryptRijndaelAsArray to do the decryption and DecryptRijndael to read text from its result.

The memory cost belongs to the same problem, since binary payloads are the ones that tend to be big. Encryption collects its output in a MemoryStream and copies it once more with ToArray. Decryption starts from a complete array and builds a complete string, and the array form then builds another array on top. A caller holding a file or a network stream has to load it fully first. If the byte-exact core reads from one stream and writes to another, it answers both needs, and the array methods become thin wrappers around it.

I therefore give EncryptRijndael and DecryptRijndael an overload each, taking a source, a destination and the password. Three parameters keep them clear of the existing two-parameter overloads, so no present call can bind differently. Both go through one private method, because the only difference between them is whether an encryptor or a decryptor is created. It keeps using NewRijndaelManaged for its setup, so the key and IV come from the same place as now and the encrypted output of the byte array form stays the same.

The core runs the CryptoStream in write mode for both directions, over the destination. Then CopyTo can move the source through in buffered pieces, and FlushFinalBlock completes the padding. Encrypting empty data is worth checking here: CopyTo writes nothing, yet the final block is still produced, so the result is one padded block of 16 bytes. That is also what disposing the crypto stream gives today.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream below it, which would be rude when the destination is the caller's file or response body. There is a constructor that leaves the inner stream open, but only newer framework versions have it, and I would have to check the target framework before relying on it. Calling FlushFinalBlock and not disposing the wrapper gives the same outcome everywhere. The algorithm object and the transform are ours, so those are disposed.

Decrypting from stream to stream has one consequence the array form does not have. If the input is damaged, the error may only surface at the last block, after earlier output has already reached the destination. Buffering everything first would avoid that but defeat the purpose, so I state it in the documentation of the new overload and tell callers to discard the output when it throws. The array methods are unaffected, since their destination is a local MemoryStream that is dropped with the exception.

The error behaviour of the existing methods has to hold. The base-64 form of DecryptRijndael rejects null or empty input with ArgumentNullException and malformed input with its own message, and the array form inherits both by calling it. Once the array form stops going through the string, it would lose those checks, so I move them into a small shared helper. Its parameter keeps the name encyptedStringAsBase64, because nameof puts that name into both the exception and the message text.

The same applies to null data. DecryptRijndaelAsArray gets its ArgumentNullException from DecryptRijndael at the moment; when it works on its own, it must check data itself, or the MemoryStream constructor would complain about a differently named parameter. With the check in place the exception still names data, and it still comes before anything is said about the password.

The string result of DecryptRijndael must not move at all. I keep a StreamReader with its default settings, now over the decrypted bytes in a MemoryStream instead of over the crypto stream. It sees the same bytes, so it detects the same marks and makes the same substitutions: EF BB BF 48 69 still reads as "Hi". What does change is that its summary should say the data is read as text, and point to the array form for anything binary, since the difference between the two now matters.

Callers of DecryptRijndaelAsArray notice a difference only where the old result was altered: invalid UTF-8, or content starting with a byte order mark. Valid UTF-8 without a mark gives identical arrays. Code that quietly relied on the mark being stripped would now see it; I consider that the correct outcome, and the task asks for it, but it is worth mentioning to anyone upgrading.

Tests should pin the round trip for all 256 byte values, for the two examples above in both the array and base-64 forms, and for empty data. For the streams, I want lengths just below, at and above 16 bytes, plus one larger than the copy buffer, with the output compared to the array form. Others should confirm that both streams are still usable afterwards, that truncated input throws CryptographicException, that DecryptRijndael returns the same strings as before, and that null, empty and malformed base-64 input raise the same exceptions.

@@ -86,20 +86,14 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            RijndaelManaged rijndaelManaged = NewRijndaelManaged(password);
-            ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    using (var streamWriter = new StreamWriter(cryptoStream))
-                    {
-                        streamWriter.BaseStream.Write(data, 0, data.Length);
-                    }
-                }
-
-                return memoryStream.ToArray();
+            using (var source = new MemoryStream(data))
+            {
+                using (var destination = new MemoryStream())
+                {
+                    EncryptRijndael(source, destination, password);
+
+                    return destination.ToArray();
+                }
             }
         }
 
@@ -137,6 +131,21 @@
         }
 
         /// <summary>
+        ///     Encrypts the rest of the <paramref name="source" /> stream using Rijndael algorithm and writes the encrypted
+        ///     value to the <paramref name="destination" /> stream. The data is processed in pieces and both streams stay open.
+        /// </summary>
+        /// <param name="source">The stream with the data to be encrypted, read from its current position.</param>
+        /// <param name="destination">The stream that receives the encrypted data.</param>
+        /// <param name="password">The key of encryption.</param>
+        /// <remarks>
+        ///     Throws an exception when error occurs.
+        /// </remarks>
+        public static void EncryptRijndael(Stream source, Stream destination, string password)
+        {
+            TransformRijndael(source, destination, password, true);
+        }
+
+        /// <summary>
         ///     Check to see is string is a valid base64 string.
         /// </summary>
         /// <param name="base64String">The string must to be verified.</param>
@@ -149,7 +158,7 @@
 
         /// <summary>
         ///     Decrypts the <paramref name="encyptedStringAsBase64" /> as string using Rijndael algorithm and return as byte
-        ///     array.
+        ///     array. The bytes are returned exactly as they were encrypted, without any text conversion.
         /// </summary>
         /// <param name="encyptedStringAsBase64">The data to be decrypted as string base64.</param>
         /// <param name="password">The key of encrypt data.</param>
@@ -158,12 +167,12 @@
         /// </returns>
         public static byte[] DecryptRijndaelAsArray(string encyptedStringAsBase64, string password)
         {
-            return Encoding.UTF8.GetBytes(DecryptRijndael(encyptedStringAsBase64, password));
+            return DecryptRijndaelAsArray(DecodeBase64Data(encyptedStringAsBase64), password);
         }
 
         /// <summary>
         ///     Decrypts the <paramref name="data" /> as byte array with Rijndael algorithm and return decrypted value as byte
-        ///     array.
+        ///     array. The bytes are returned exactly as they were encrypted, without any text conversion.
         /// </summary>
         /// <param name="data">The data to be decrypted as byte array.</param>
         /// <param name="password">The key of encryption.</param>
@@ -172,12 +181,26 @@
         /// </returns>
         public static byte[] DecryptRijndaelAsArray(byte[] data, string password)
         {
-            return Encoding.UTF8.GetBytes(DecryptRijndael(data, password));
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            using (var source = new MemoryStream(data))
+            {
+                using (var destination = new MemoryStream())
+                {
+                    DecryptRijndael(source, destination, password);
+
+                    return destination.ToArray();
+                }
+            }
         }
 
         /// <summary>
         ///     Decrypts the string parameter <paramref name="encyptedStringAsBase64" /> as string using Rijndael algorithm and
-        ///     return string.
+        ///     return string. The decrypted data is read as text; for binary data use
+        ///     <see cref="DecryptRijndaelAsArray(string, string)" />.
         /// </summary>
         /// <param name="encyptedStringAsBase64">The data to be decrypted as string base64.</param>
         /// <param name="password">The key to decrypte the <paramref name="encyptedStringAsBase64"/>.</param>
@@ -186,22 +209,13 @@
         /// </returns>
         public static string DecryptRijndael(string encyptedStringAsBase64, string password)
         {
-            if (string.IsNullOrEmpty(encyptedStringAsBase64))
-            {
-                throw new ArgumentNullException(nameof(encyptedStringAsBase64));
-            }
-
-            if (!IsBase64String(encyptedStringAsBase64))
-            {
-                throw new Exception("The " + nameof(encyptedStringAsBase64) + " input parameter is not base64 encoded");
-            }
-
-            return DecryptRijndael(Convert.FromBase64String(encyptedStringAsBase64), password);
+            return DecryptRijndael(DecodeBase64Data(encyptedStringAsBase64), password);
         }
 
         /// <summary>
         ///     Decrypts the array as byte array parameter <paramref name="data" /> using Rijndael algorithm and return decrypted
-        ///     value as string.
+        ///     value as string. The decrypted data is read as text; for binary data use
+        ///     <see cref="DecryptRijndaelAsArray(byte[], string)" />.
         /// </summary>
         /// <param name="data">The data to be decrypted as byte array.</param>
         /// <param name="password">The key to decrypte the <paramref name="data" />.</param>
@@ -215,24 +229,72 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            string result;
-            RijndaelManaged rijndaelManages = NewRijndaelManaged(password);
-            ICryptoTransform decryptor = rijndaelManages.CreateDecryptor(rijndaelManages.Key, rijndaelManages.IV);
-
-            byte[] cipherBytes = data;
-
-            using (var memoryStream = new MemoryStream(cipherBytes))
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    using (var streamReader = new StreamReader(cryptoStream))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                }
-            }
-
-            return result;
+            using (var memoryStream = new MemoryStream(DecryptRijndaelAsArray(data, password)))
+            {
+                using (var streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Decrypts the rest of the <paramref name="source" /> stream using Rijndael algorithm and writes the decrypted
+        ///     value to the <paramref name="destination" /> stream. The data is processed in pieces and both streams stay open.
+        /// </summary>
+        /// <param name="source">The stream with the data to be decrypted, read from its current position.</param>
+        /// <param name="destination">The stream that receives the decrypted data.</param>
+        /// <param name="password">The key of encryption.</param>
+        /// <remarks>
+        ///     Throws an exception when error occurs. The <paramref name="destination" /> may already hold a part of the
+        ///     output by then, which should be discarded.
+        /// </remarks>
+        public static void DecryptRijndael(Stream source, Stream destination, string password)
+        {
+            TransformRijndael(source, destination, password, false);
+        }
+
+        private static byte[] DecodeBase64Data(string encyptedStringAsBase64)
+        {
+            if (string.IsNullOrEmpty(encyptedStringAsBase64))
+            {
+                throw new ArgumentNullException(nameof(encyptedStringAsBase64));
+            }
+
+            if (!IsBase64String(encyptedStringAsBase64))
+            {
+                throw new Exception("The " + nameof(encyptedStringAsBase64) + " input parameter is not base64 encoded");
+            }
+
+            return Convert.FromBase64String(encyptedStringAsBase64);
+        }
+
+        private static void TransformRijndael(Stream source, Stream destination, string password, bool encrypt)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            using (RijndaelManaged rijndaelManaged = NewRijndaelManaged(password))
+            {
+                using (ICryptoTransform transform = encrypt
+                    ? rijndaelManaged.CreateEncryptor()
+                    : rijndaelManaged.CreateDecryptor())
+                {
+                    // Disposing the crypto stream would close the destination, which belongs to the caller,
+                    // so only the final block is flushed here.
+                    var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+
+                    source.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
         }
 
         private static RijndaelManaged NewRijndaelManaged(string salt)
